The toolbar buttons on the sketch bar do not respond to the mouse the way buttons should. Pressing on one button and sliding to another before letting go runs the second one, so a slip from copy to delete removes the shape. A right-click or middle-click runs a button as well. Quick repeated clicks on the turn button lose every second click, so a half turn comes out as a quarter turn. A button should act only on a left click that starts and ends on it, and every such click should count. While a button is held down, no other button should light up as if it would act.

The bar decides what was clicked entirely inside OnMouseClick, and the only thing it asks there is which item's rectangle contains e.Location. That is the point where the mouse came up. Nothing records where it went down, and nothing looks at e.Button. Windows Forms raises the click for the whole panel as long as press and release both fall on it, so the panel has to do the bookkeeping that separate Button controls would do for themselves.

Take two neighbouring buttons at indexes 1 and 2, with rectangles 32 by 28 at x = 42 and x = 76, both at y = 4. The user presses at (50, 18), slips, and releases at (80, 18). Under the present lines the loop skips index 1, because its rectangle ends before x = 74, and goes on with index 2, a button the user never pressed. With the press remembered, pressed is 1 while ItemAt gives 2 for the release point, so the handler returns and nothing happens. Sliding off a button becomes the usual way to change one's mind.

The mouse button has a similar gap. The click event is raised for the right and middle buttons too, and the present test on the location lets them through. Only a left click should run anything, so both the recording of the press and the check at the click look at MouseButtons.Left.

The lost clicks have a different cause. A panel has the StandardDoubleClick style on by default, and with it the second of two quick clicks arrives as a double-click instead of a click. OnMouseClick therefore runs once for two quick clicks and twice for four. For a selected-tool button this hardly shows, but an action meant to be repeated, such as a quarter turn, gives 90° where the user asked for 180°. Switching the style off in the constructor makes each click arrive as an ordinary one, so two quick clicks run the action twice.

I prefer that to overriding OnMouseDoubleClick and forwarding it to the click handler. Forwarding gives the same count, but it leaves two entry points to keep in step, and the panel has no use for a double-click of its own. The visible consequence is that the bar no longer raises DoubleClick or MouseDoubleClick. The two dialogs that create a DrawBar subscribe to Picked, and I expect nobody listens for a double-click on the bar, though that is worth a quick search.

For the press itself I could act on mouse down and drop the click handler's role, which would cure the sliding and the lost clicks in one go. It would also take away the chance to cancel, which matters for actions that alter a shape. Keeping the action on release and adding a pressed index beside hover, with the same convention of -1 for none, fits the class better. The search through the rectangles is now needed in three handlers, so it moves out of OnMouseMove into ItemAt, which skips separators just as the present loop does. The hover result is the same as before.

The remembered press must also end reliably. If the user lets go outside the bar, no click comes, so clearing the index in OnMouseClick alone would leave it stale. A control captures the mouse when a button goes down and releases it when one comes up, after the click has been raised, and it can also lose the capture when another window takes it. OnMouseCaptureChanged covers all of these, so I clear pressed there. A right click during a held left press is ignored by the click check, and its release ends the capture and so drops the left press, which is a safe outcome.

Painting needs a matching change. OnMouseMove keeps updating hover during a drag, so the present condition, i == hover && !disabled, would shade the neighbour under the cursor even though releasing there now does nothing. I let the shading apply while a button is held only when the hovered item is also the pressed one. Once the capture ends, the redraw brings normal hover shading back under the cursor. A press that starts in a gap leaves pressed at -1, so shading then works as it does without a press; that is harmless, since the click check refuses -1.

Leaving the pressed button and coming back before release still counts as a click, as with ordinary buttons, so OnMouseLeave should not touch the pressed index. One thing to check is that a double-click on a tool now raises Picked twice with the same tool. The handlers probably just set the tool, and slow repeated clicks already reach them that way today, so I expect no harm.

A test should drive the panel with real mouse messages, because the double-click style only matters there. It should pin down that a press on index 1 released on index 2 runs neither, that a right click raises no Picked, that two quick left clicks on a tool raise Picked twice, and that a press released outside the bar leaves nothing behind for the next click. Leaving the button and returning before release should still run it once.

@@ -27,6 +27,11 @@
         /// are never stored here.
         /// </summary>
         private int hover = -1;
+        /// <summary>
+        /// Index into items of the button the left mouse button went down on, or -1 when no button
+        /// is being held; separators are never stored here.
+        /// </summary>
+        private int pressed = -1;
 
         public DrawBar(SketchCanvas c, SketchTool[] tools)
         {
@@ -35,6 +40,9 @@
             Height = 36;
             BackColor = Bar;
             DoubleBuffered = true;
+            // Without this the second of two quick clicks arrives as a double-click and never
+            // reaches OnMouseClick.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
 
             // Each tool's key is its enum name in lower case, so it must match a case in Glyph; a
             // tool with no matching case gets an empty button.
@@ -94,15 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Index into items of the button at point p, or -1 when p lies on a separator or outside
+        /// every button.
+        /// </summary>
+        private int ItemAt(Point p)
+        {
+            // Button rectangles never overlap, so at most one item matches.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Key != "|" && items[i].R.Contains(p))
+                    return i;
+            return -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             int prev = hover;
-            hover = -1;
-            // Button rectangles never overlap, so at most one item matches.
-            for (int i = 0; i < items.Count; i++)
-                if (items[i].Key != "|" && items[i].R.Contains(e.Location))
-                    hover = i;
+            hover = ItemAt(e.Location);
             // The tooltip and the repaint are updated only when the hovered button changes, not on
             // every mouse move.
             if (hover != prev)
@@ -120,9 +137,27 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) pressed = ItemAt(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture ends with every press, also one released outside the bar, and only after
+            // the click has been raised. The redraw brings the normal hover shading back.
+            pressed = -1;
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // The location is where the mouse came up. A button acts only when the left button also
+            // went down on it, so sliding off a button cancels the press.
+            if (e.Button != MouseButtons.Left || pressed < 0 || ItemAt(e.Location) != pressed) return;
             foreach (Item a in items)
             {
                 if (a.Key == "|" || !a.R.Contains(e.Location)) continue;
@@ -297,11 +332,12 @@
                 }
                 // Only tool buttons can be selected, and only shape actions can be disabled. A
                 // selected tool gets an accent fill at alpha 64 and an accent underline 2 px high.
-                // Hover shading applies only to buttons that are neither selected nor disabled.
+                // Hover shading applies only to buttons that are neither selected nor disabled, and
+                // while a button is held down only to that button, as no other would act.
                 // The icon colour is Dim when disabled, Accent when selected and Ink otherwise.
                 bool selected = a.IsTool && canvas.Tool == a.Tool, disabled = a.NeedsShape && !HasShape;
                 if (selected) using (var b = new SolidBrush(Color.FromArgb(64, Accent))) g.FillRectangle(b, a.R);
-                else if (i == hover && !disabled) using (var b = new SolidBrush(Hover)) g.FillRectangle(b, a.R);
+                else if (i == hover && !disabled && (pressed < 0 || i == pressed)) using (var b = new SolidBrush(Hover)) g.FillRectangle(b, a.R);
                 if (selected) using (var b = new SolidBrush(Accent)) g.FillRectangle(b, a.R.X + 4, a.R.Bottom - 2, a.R.Width - 8, 2);
                 Glyph(g, a.Key, new Rectangle(a.R.X, a.R.Y, a.R.Width, a.R.Height), disabled ? Dim : (selected ? Accent : Ink));
             }
